The elevation grid goes once round the globe, yet it is treated as ending at the 180 degree meridian: points in the last column get no elevation, and the peak search ignores pixels across that line. On full-width grids both should work across the meridian from either side; other widths and the bottom row should behave as now.

The interpolation needs a right-hand neighbour, and `x1` is simply `x0 + 1`. When `x0` is the last column, `x1` equals `_width` and the range check returns null. That is right for a map with real side edges, but on a grid covering all 360 degrees the missing neighbour exists: it is column 0. The 3×3 search has the same blind spot, because any `nx` below 0 or at `_width` is skipped, so a peak just across the meridian never counts.

I want one small helper that maps a column to its place on the ring, used by both methods. Clamping `x1` to the last column would also avoid the null, but it would repeat a sample instead of using the true neighbour and leave a step at the meridian. The helper wraps only when `_width` matches a full circle at the present pixel size, 21600 columns. With any other width it hands the column back, so the existing checks still refuse it.

Take a position of x = 21599.5 on a 21600-column grid, with a row that is not the last. Today `x0` is 21599, `x1` is 21600, and the result is null. With wrapping, `x1` becomes 0 and the two columns are blended half and half. At x = 21600 exactly, `x0` maps to column 0 and `fx` is 0, so the value matches the one at x = 0. This is why `x0` itself stays unwrapped: `fx` is computed from it, and the check for a negative `x0` keeps its meaning. Only the reads use the wrapped column.

In the peak search, `pixX` = 0 with `dx` = -1 gives -1, which is skipped now and becomes 21599. The spread can therefore grow near either side of the meridian, which is intended. Rows must not wrap, so `y1` stays as it is. Tests should pin equal results at both ends of the longitude range, a blend in the last column, a peak found across the line from each side, and null in the last column of a narrower grid.

@@ -90,16 +90,16 @@
 
         var x0 = (int)Math.Floor(x);
         var y0 = (int)Math.Floor(y);
-        var x1 = x0 + 1;
+        var x1 = WrapColumn(x0 + 1);
         var y1 = y0 + 1;
 
-        // The right and lower neighbours are needed too, so points in the last column or row
-        // return null.
+        // The right and lower neighbours are needed too, so points in the last row return null, as
+        // do points in the last column unless the grid wraps. x0 stays unwrapped for fx below.
         if (x0 < 0 || y0 < 0 || x1 >= _width || y1 >= _height) return null;
 
-        var q11 = ReadPixel(x0, y0);
+        var q11 = ReadPixel(WrapColumn(x0), y0);
         var q21 = ReadPixel(x1, y0);
-        var q12 = ReadPixel(x0, y1);
+        var q12 = ReadPixel(WrapColumn(x0), y1);
         var q22 = ReadPixel(x1, y1);
 
         var fx = x - x0;
@@ -129,7 +129,7 @@
         for (var dy = -1; dy <= 1; dy++)
         for (var dx = -1; dx <= 1; dx++)
         {
-            var nx = pixX + dx;
+            var nx = WrapColumn(pixX + dx);
             var ny = pixY + dy;
             if (nx < 0 || ny < 0 || nx >= _width || ny >= _height) continue;
             var e = ReadPixel(nx, ny);
@@ -141,6 +141,15 @@
         if (maxEl - minEl > 150) return maxEl;
 
         return baseEl;
+    }
+
+    // On a grid that spans the full circle (360 × 60 = 21600 columns) a column beyond one side edge
+    // continues at the other; with any other width the column is returned unchanged.
+    private int WrapColumn(int x)
+    {
+        var fullCircle = (int)Math.Round(360 / PixelSizeDeg);
+        if (_width != fullCircle) return x;
+        return (x % _width + _width) % _width;
     }
 
     private short ReadPixel(int x, int y)
